A prop with a time limit disappears without any notice. It looks the same on its last step as on its first, so a player running towards it cannot tell that it is about to go. In the last few seconds of its life a timed prop should blink, faster as the end nears, and return to its normal look once it is picked up, expires, or loses its limit. Props with a short limit should not blink for most of their life. The warning's length and look should be tunable per prefab, and other code should be able to read the time left and whether the warning is running.

Apart from its reset in recovery, the life time of a prop is handled entirely in mUpdate. It returns at once when time is -1; otherwise it adds deltTime to lifeTime and calls recovery when lifeTime reaches time. Between the first step and the last one nothing else happens, so a timed prop has two states: fully there and gone. The sprite is never touched on the way.

That is a real gap for a pickup. The limit exists to make a player decide whether the prop is worth the run, but the player has no means of seeing how much of it is left. Other code is no better off from these lines: lifeTime holds the elapsed seconds, and nothing here turns it and time into a remaining figure.

The file already has what a warning needs. mUpdate knows the elapsed time and the limit, and the sprite field is filled at the top of Awake. So the warning belongs here rather than in the factory or in a separate component, which would have to be told about lifeTime and about every way a prop's life can end.

I drive the blink from deltTime inside mUpdate, not from a coroutine or Unity's own Update. The prop's clock only advances when mUpdate is called, and a blink on another clock would keep running while the props stand still, for instance if the caller stops stepping them. It also keeps the warning purely visual: it reads lifeTime and time but writes neither, so the step on which a prop expires is the same as before.

For the look I change the alpha of the sprite's colour instead of toggling the renderer. A dimmed prop can still be seen and aimed for, while one that is switched off half the time suggests it cannot be collected at that moment. The alpha is saved when the warning begins rather than in Awake, because other code may tint the sprite between uses through the public field. Only the alpha component is written, so the red, green and blue values stay whatever they are. If something else changes the alpha during the warning, the next toggle overwrites it, which I accept.

The default warning is 3 seconds, but a fixed length is wrong for short limits: a prop with a limit of 2 would blink from the start, and the blink would then say nothing. So the window is the smaller of the configured length and half of the limit. It is worked out on each step from the current time, so it follows the limit if that changes. A configured length of 0 gives a window of 0 and switches the warning off, and the same check keeps the division by the window safe.

The interval between toggles goes from 0.4 seconds at the start of the window to 0.1 at the end, interpolated by the share of the window still left. That makes the urgency readable without a number on screen. I reset the blink timer to zero on each toggle rather than carrying the remainder over. With a coarse step the carried part would only pile up, and one toggle per step is the most a player could see anyway.

Take a limit of 10 and steps of 0.5. Today lifeTime passes 7, 7.5 and so on with no visible effect, and at 10 recovery runs. With the warning, at lifeTime 7 the remaining time is 3, which is not greater than the window of 3, so the warning begins and a sprite with alpha 1 drops to 0.3. At 7.5 the interval is 0.35 and the timer holds 0.5, so the alpha goes back to 1. It alternates on every step until 9.5, and at 10 recovery runs exactly as it does now.

With a limit of 2 and the same step, the window is 1 instead of 3. The prop looks normal at 0.5, dims at 1, is back to full alpha at 1.5 and goes at 2. Under the present lines all of those steps look alike. So the first half of a short life is still calm, and the second half is clearly different.

Every way out of the warning has to restore the sprite, since these objects are pooled and a dimmed one would come back dimmed on its next use. Recovery is the shared exit for a pickup and a timeout, so the restore sits there, next to the reset of lifeTime and before removeProp hands the object back. It comes outside the hasRecovery check, and ending a warning that is not running does nothing, so a second call to recovery is harmless.

There is a less obvious exit. If time is set to -1 while the sprite is dim, mUpdate returns early and the prop would stay dim for good. So the early return now ends a running warning first. If the limit is raised far enough instead, the remaining time exceeds the window on the next step and the same routine ends the warning. The comment on time says mUpdate does nothing at -1, which stops being true, so it is reworded; the header comment gains a mention of the blink as well.

For other code I add two read-only properties, RemainingTime and IsExpiring. RemainingTime returns -1 when there is no limit, matching the meaning -1 already has for time, and otherwise never goes below zero. Everything public today keeps its name and type. HeroController reads a prop's type and TakeBuffs on contact, and PropFactory removes the entry by Pos; neither depends on anything the warning alters. The tuning values are public fields with initial values, so existing prefabs should pick up the defaults, though that is worth a look in the editor.

The blink cannot affect the collision box either. It is dimming rather than scaling, and it never touches mBody, so a dim prop can be collected just like a bright one. That was another reason to avoid a pulsing scale, which would make the sprite disagree with its trigger.

A test should step mUpdate by hand. With limit 10 and step 0.5 it should check that IsExpiring is false at 6.5 and true at 7, that the alpha is 0.3 and then 1 on the following step, and that the prop still recovers at 10. With limit 2 the warning must not start before 1. Further cases should call recovery while the sprite is dim, set the limit to -1 and to a larger value in mid-warning, and use a starting alpha other than 1, each time expecting the saved alpha back. One last case with a warning length of 0 should see the colour never change.

@@ -1,7 +1,8 @@
 /*
  * Makes a pickup object that lives in the custom physics world as a trigger rectangle that only
  * heroes can touch. A factory takes it from a pool and calls onReuse, which loads the buff list
- * for its type and places the body at a given point; mUpdate then counts its life time each step.
+ * for its type and places the body at a given point; mUpdate then counts its life time each step
+ * and makes the sprite blink, faster and faster, shortly before that time runs out.
  * When a hero of heroType 1 touches it, or its time runs out, recovery turns the body off and
  * hands the object back to the factory once, guarded by hasRecovery.
  */
@@ -28,7 +29,7 @@
 	protected List<BuffParam> takeBuffs;
 
 	/// <summary>
-	/// -1 means no time limit, and mUpdate then does nothing.
+	/// -1 means no time limit, and mUpdate then only ends an expiry warning that is still running.
 	/// </summary>
 	protected float time = -1f;
 
@@ -40,6 +41,38 @@
 
 	public SpriteRenderer sprite;
 
+	/// <summary>
+	/// Seconds before the time limit at which the sprite starts to blink. 0 turns the warning off,
+	/// and it never covers more than half of the time limit.
+	/// </summary>
+	public float expiryWarnTime = 3f;
+
+	/// <summary>
+	/// Seconds between two blink changes at the start of the warning.
+	/// </summary>
+	public float expiryBlinkSlow = 0.4f;
+
+	/// <summary>
+	/// Seconds between two blink changes at the very end of the warning.
+	/// </summary>
+	public float expiryBlinkFast = 0.1f;
+
+	/// <summary>
+	/// Share of the normal alpha that is left while the sprite is dimmed.
+	/// </summary>
+	public float expiryBlinkAlpha = 0.3f;
+
+	protected bool isExpiring;
+
+	private bool isDimmed;
+
+	private float blinkTimer;
+
+	/// <summary>
+	/// Alpha the sprite had when the warning began; it is put back when the warning ends.
+	/// </summary>
+	private float normalAlpha = 1f;
+
 	public int Id
 	{
 		get
@@ -105,6 +138,29 @@
 		set
 		{
 			this.hasRecovery = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the prop expires, or -1 when it has no time limit.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (this.time == -1f)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, this.time - this.lifeTime);
+		}
+	}
+
+	public bool IsExpiring
+	{
+		get
+		{
+			return this.isExpiring;
 		}
 	}
 
@@ -141,6 +197,8 @@
 	{
 		if (this.time == -1f)
 		{
+			// The limit may have been lifted while the sprite was dimmed.
+			this.endExpiryWarning();
 			return;
 		}
 		// lifeTime adds up the step deltas and is reset only in recovery; with time 5 and steps of
@@ -149,7 +207,9 @@
 		if (this.lifeTime >= this.time)
 		{
 			this.recovery();
-		}
+			return;
+		}
+		this.updateExpiryWarning(deltTime);
 	}
 
 	public void onReuse(int pos, Vector3 position)
@@ -220,12 +280,67 @@
 			this.mBody.Active = false;
 		}
 		this.lifeTime = 0f;
+		// The object is pooled, so it must not go back with a dimmed sprite.
+		this.endExpiryWarning();
 		if (!this.hasRecovery)
 		{
 			// removeProp sends the GameObject back to the pool and drops its Pos entry.
 			SingtonMgr.propFactory.removeProp(this);
 			this.hasRecovery = true;
 		}
+	}
+
+	private void updateExpiryWarning(float deltTime)
+	{
+		// A short-lived prop would otherwise blink for its whole life.
+		float window = Mathf.Min(this.expiryWarnTime, this.time * 0.5f);
+		float remaining = this.time - this.lifeTime;
+		if (window <= 0f || remaining > window)
+		{
+			// This also ends a running warning when the time limit has been raised.
+			this.endExpiryWarning();
+			return;
+		}
+		if (!this.isExpiring)
+		{
+			this.beginExpiryWarning();
+			return;
+		}
+		this.blinkTimer += deltTime;
+		// remaining / window falls from 1 to 0, so the interval goes from slow to fast.
+		float interval = Mathf.Lerp(this.expiryBlinkFast, this.expiryBlinkSlow, remaining / window);
+		if (this.blinkTimer >= interval)
+		{
+			this.blinkTimer = 0f;
+			this.setDimmed(!this.isDimmed);
+		}
+	}
+
+	private void beginExpiryWarning()
+	{
+		this.isExpiring = true;
+		this.blinkTimer = 0f;
+		this.normalAlpha = this.sprite.color.a;
+		this.setDimmed(true);
+	}
+
+	private void endExpiryWarning()
+	{
+		if (!this.isExpiring)
+		{
+			return;
+		}
+		this.isExpiring = false;
+		this.setDimmed(false);
+	}
+
+	private void setDimmed(bool dimmed)
+	{
+		this.isDimmed = dimmed;
+		// Only the alpha is written, so a tint set by other code is kept.
+		Color color = this.sprite.color;
+		color.a = dimmed ? this.normalAlpha * this.expiryBlinkAlpha : this.normalAlpha;
+		this.sprite.color = color;
 	}
 
 	public void onContactBegin(ConcactInfo info)
